Scale-only plants never respond to taps. Once they have grown they are marked out, but no click handler is ever registered, so children can tap them without getting the sound or the feedback callback. The animated mode has a similar hole: a delay of zero or less means the plant is never marked out and never becomes tappable.

Both modes should end in the same state: out and tappable. Scale-only plants should give their own short, bouncy feedback, since they have no animation to trigger. The plant should also cope with a missing collider.

Today `PlantOut` has two separate paths. In scale-only mode it tweens `_thisTrans` to scale 1 over 0.5 s with `Ease.OutBack`, and the `OnComplete` only sets `isOut = true`. In animated mode it enables `anim`, snaps the scale to one, and only when `_waitOut > 0` schedules a call that sets `isOut` and runs `InitFeedback`. `InitFeedback` is the only place that calls `gameObject.OnClick(PlayFeedback)`.

So taps are registered in exactly one case: animated mode with a positive delay. The existing comments even say so. The scale-only comment says no click handler is added, and the animated one says a delay of zero or less never sets `isOut` and never registers taps. Those comments describe the gaps honestly, but they are still gaps. A plant the child can see and tap should react.

The hole controller asks whether its plant is ready using `_plantCtrl.isOut && !_plantCtrl.isShowingFeedback`. It passes `isHenn` as the mode and `yPos` as the wait time, so the delay probably comes from layout data and could well be zero or negative. Take an animated plant with a wait of 0. Under the current lines the `if (_waitOut > 0)` branch is skipped, `isOut` stays false forever, and the hole's readiness check can never pass. Under the new lines the plant is marked out at once and registered for taps. The readiness check then passes as soon as `PlantOut` returns.

The second example is a scale-only plant. Today the tween ends after 0.5 s and `isOut` becomes true. A tap then does nothing, because no handler exists. With the change the same completion marks the plant out and registers the click. A tap plays a scale punch, the feedback sound and the callback. `isShowingFeedback` is true for 0.5 s, so for that half second the hole's readiness check returns false, just as it does today for 2.85 s after an animated feedback.

I want one place that means "the plant is now out". That place is a small `MarkOut` method that sets `isOut` and calls `InitFeedback`. Both the tween completion and the delayed or immediate animated path go through it. The animated path already did these two steps together inside its lambda. The scale path did only the first.

`MarkOut` returns early if `isOut` is already true. Without that guard, a second `PlantOut` call would register `PlayFeedback` a second time through `OnClick`. One tap would then call `PlayFeedback` twice, though the second call would find `isShowingFeedback` already set and do nothing. `InitFeedback` keeps its `isFinish` check, so a plant that the hole has already finished still never becomes tappable.

For a zero or negative delay I considered simply clamping `_waitOut` to a small positive value and keeping the `Invoke`. That would hide the case behind an arbitrary number. Marking the plant out directly in an `else` branch is clearer and matches what a zero delay means.

The feedback itself has to differ by mode. The animated path calls `anim.SetTrigger("Feedback")`. A scale-only plant may have no meaningful animation to trigger, and the hole controller already treats `anim` as possibly null before it touches `speed`. For scale-only plants I use a DOTween punch on `_thisTrans`: 15 percent of `Vector3.one`, 6 vibrations and 0.5 elasticity, over the same 0.5 s lock time. DOTween is already in use here for the grow tween. I link it to `gameObject` with `SetLink`, in the same way as the grow tween. Before the punch I call `DOKill(true)` on the transform. If a previous punch is still in its last frame when the lock lifts, completing it first snaps the scale back to one, so repeated punches cannot drift the scale.

The 2.85 s lock is currently a bare literal inside `PlayFeedback`. Since there are now two lock times, I name them as private constants: 2.85 s for the animated mode and 0.5 s for the scale mode. `PlayFeedback` picks one and passes it to the restoring `Invoke`. The animated timing stays exactly 2.85 s. The sound path and the `_playFeedback.Invoke()` call stay as they are and run in both modes.

There is also a collider question. `InitFeedback` fetches `_coll` with `GetComponent<Collider>()`, and `PlayFeedback` then writes `_coll.enabled` unconditionally. In the animated path the code assumes a collider is present, but a scale-only plant may not have one. There, the first tap would throw before the sound or callback ever played. So the enable and disable calls go through a helper that skips a null collider. The feedback can still play, and the flag still guards against repeated taps. This is not a general defensive check. It exists because the new scale-only tap path can reach a plant shaped differently from the animated ones.

Some behaviour stays the same. The one-second delayed out-sound is still only in the animated branch. In that branch `anim.enabled = true`, the scale snap and the `_effect` activation are untouched. The `isFinish` early return in `PlayFeedback` still comes first. The restore after the lock still resets `isShowingFeedback` and re-enables the collider, now through the helper. The callers' lines compile unchanged: `anim`, `isOut`, `isShowingFeedback`, `isFinish`, `PlantOut` and `Init` keep their names and signatures.

Comments need mending. The header says taps play the Feedback trigger and that only the animated case makes the plant tappable. The scale-branch comment says no click handler is added. The animated-branch comment says a non-positive delay never sets `isOut`. All of these become false, so I rewrite them to describe the new flow.

A test should pin down several cases. An animated plant with a zero delay is out and clickable right after `PlantOut`. A positive delay still waits the full delay. A scale-only plant becomes clickable only after the 0.5 s tween completes. A tap on a scale-only plant fires the callback once and blocks further taps for 0.5 s, while the animated lock remains 2.85 s. A plant without a collider does not throw on tap. Calling `PlantOut` twice does not double the callback. Setting `isFinish` before the plant is out means it never registers taps.

@@ -1,9 +1,11 @@
 /*
  * Drives one plant's appearance and its reaction to taps. Init caches the Animator and
  * AnimancerComponent on the first child, along with the mode, the delay and the feedback callback.
- * PlantOut then either just scales the plant up or enables its animation; in the animated case,
- * after the delay, it marks the plant out and makes it tappable. A tap plays the Feedback trigger,
- * a sound and the callback. Once isFinish is set, both click registration and taps do nothing.
+ * PlantOut then either just scales the plant up or enables its animation. When the scale-up
+ * finishes, or after the delay in the animated case (at once if the delay is zero or less), the
+ * plant is marked out and made tappable. A tap plays a feedback that suits the mode (a scale punch
+ * or the Feedback trigger), a sound and the callback. Once isFinish is set, both click
+ * registration and taps do nothing.
  */
 namespace Hotfix.ChineseCharacter.CharacterLearning.InteractionStep.Interaction_0x4e8c
 {
@@ -28,6 +30,10 @@
         private Collider _coll;
 
         private Action _playFeedback;
+
+        // How long taps stay blocked after a feedback in each mode.
+        private const float AnimFeedbackLockTime = 2.85f;
+        private const float ScaleFeedbackLockTime = 0.5f;
         
         protected PlantController_008(Transform trans) : base(trans)
         {
@@ -50,8 +56,8 @@
         {
             if (_isOnlyScale)
             {
-                // In scale-only mode the plant grows to 1 over 0.5 s with an overshoot and sets
-                // isOut on completion, and no click handler is added. SetLink ties the tween to
+                // In scale-only mode the plant grows to 1 over 0.5 s with an overshoot. On
+                // completion it is marked out and becomes tappable. SetLink ties the tween to
                 // gameObject so DOTween kills it if the object is destroyed.
                 _thisTrans.DOScale(1f, 0.5f)
                     .SetEase(Ease.OutBack)
@@ -59,7 +65,7 @@
                     {
                         if(null != gameObject)
                         {
-                            isOut = true;
+                            MarkOut();
                         }   
                     })
                     .SetLink(gameObject);
@@ -69,15 +75,18 @@
             {
                 anim.enabled = true;
                 _thisTrans.localScale = Vector3.one;
-                // With a delay of zero or less, this path never sets isOut and never registers
-                // taps.
+                // With a delay of zero or less the plant is marked out and made tappable
+                // straight away.
                 if (_waitOut > 0)
                 {
                     ChineseCharacterUtility.Invoke(RefSObject, () =>
                     {
-                        isOut = true;
-                        InitFeedback();
+                        MarkOut();
                     }, _waitOut);
+                }
+                else
+                {
+                    MarkOut();
                 }
 
                 if (null != _effect)
@@ -91,6 +100,17 @@
                     Audio.Sound.Play("z_0x4e8c.seg/audio/sound/sfxcgxzer00513.ogg");
                 }, 1);
             }
+        }
+
+        private void MarkOut()
+        {
+            // A second PlantOut must not register the click handler twice.
+            if (isOut)
+            {
+                return;
+            }
+            isOut = true;
+            InitFeedback();
         }
 
         private void InitFeedback()
@@ -110,20 +130,43 @@
                 return;
             }
             // Taps are ignored while a feedback is showing. The flag and the collider are restored
-            // together 2.85 s later.
+            // together once the lock time of the current mode has passed.
             if (!isShowingFeedback)
             {
                 isShowingFeedback = true;
-                _coll.enabled = false;
-                anim.SetTrigger("Feedback");
+                SetColliderEnabled(false);
+                float lockTime;
+                if (_isOnlyScale)
+                {
+                    // Scale-only plants bounce instead of playing an animation. Completing any
+                    // earlier tween first keeps the scale from drifting away from 1.
+                    _thisTrans.DOKill(true);
+                    _thisTrans.DOPunchScale(Vector3.one * 0.15f, ScaleFeedbackLockTime, 6, 0.5f)
+                        .SetLink(gameObject);
+                    lockTime = ScaleFeedbackLockTime;
+                }
+                else
+                {
+                    anim.SetTrigger("Feedback");
+                    lockTime = AnimFeedbackLockTime;
+                }
                 ChineseCharacterUtility.Invoke(RefSObject, () =>
                 {
                     isShowingFeedback = false;
-                    _coll.enabled = true;
-                }, 2.85f);
+                    SetColliderEnabled(true);
+                }, lockTime);
                 Audio.Sound.Play("z_0x4e8c.seg/audio/sound/sfxcgxzer00518.ogg");
                 _playFeedback.Invoke();
             }
         }
+
+        private void SetColliderEnabled(bool value)
+        {
+            // A plant without a Collider still gets the rest of the feedback.
+            if (null != _coll)
+            {
+                _coll.enabled = value;
+            }
+        }
     }
 }
